The built-in project templates each have a descriptive label in the default data, but loading throws that label away. Callers get a bare list and can tell entries apart only by the ids inside them, so nothing can show a readable name or ask for one particular template. Make the label available with each template, without its decorative outer dashes, and let callers find a template by label regardless of letter case, getting null when none matches. Labels that become indistinguishable should fail on first use. The existing template list must keep its contents, order and type.

The template data is a JSON object whose keys are banner-style labels, and the loader ends by filtering out null values and projecting `kvp.Value` into a list. The key is in hand at that very point and is dropped. The loader's summary says so outright: it turns `DefaultsJson` into a list of templates, "discarding the label keys". The only human-readable description of a template therefore never leaves the class.

The need follows from what is left once the label is gone. I know that the service layer hands out the whole list, and that it also picks the first template whose settings carry a given printer id. The second route can never reach a further template for the same printer, for instance one with different materials. A label is the natural way to say which one is meant, and it is already written down.

The smallest useful shape is a pair: the label and its template. I introduce `LabeledTemplate`, a record nested inside `Defaults`, and have the loader return a list of those. Nesting keeps the name from landing in the wider namespace, where it could meet another type. The loader becomes `LoadLabeledTemplates`, which is safe to rename because it is private and its one use is the field initializer I am also changing.

The obvious alternative is a label property on `ProjectTemplate` itself. I decide against it because that type is a model bound from JSON and probably travels further than this class, so an extra property could show up in serialized output. Changing the element type of `ProjectTemplates` is worse, since callers read `SettingsSet` straight off its elements. Both lists therefore exist side by side, and the old one is drawn from the new one.

Drawing one from the other matters more than it may seem. Running the loader twice would give two sets of template objects with equal contents, and a caller comparing a template from one list with a template from the other would find them different. With `LabeledTemplates.Select(entry => entry.Template).ToList()` the objects are the same instances, in the same order, and the field is still an `IReadOnlyList<ProjectTemplate>`.

The raw keys are banners, with runs of dashes at both ends, and nobody wants to display or type those. `StripBanner` trims dashes and spaces from the two ends only. Take a key such as "------ Alpha ------" with a non-null value. Today it contributes its template to the list and the text vanishes. With the new code it contributes the same template to `ProjectTemplates`, plus an entry whose `Label` is "Alpha".

A key may also use dashes in the middle, to set a printer apart from its materials. "------ Alpha --- Nylon / Carbon ------" becomes "Alpha --- Nylon / Carbon", because `Trim` stops at the first character that is neither a dash nor a space. I leave that inner run alone. Splitting the label into a printer part and a material part would turn an informal convention into a format, and nothing enforces that every key follows it.

For finding a template I build a private dictionary, `TemplatesByLabel`, with `StringComparer.OrdinalIgnoreCase`, and put `FindProjectTemplate` on top of it. The argument goes through `StripBanner` as well, so "alpha", " Alpha " and "------ Alpha ------" all reach the same template. Someone copying a key out of the JSON gets the result they expect. "Alpha" does not match "Alpha --- Nylon / Carbon", though, as the whole label has to agree.

An unknown label gives null rather than an exception. That fits the search by printer id, where an absent match is an ordinary outcome, and the return type says so with `ProjectTemplate?`. The label parameter itself is a plain non-null string. A null argument fails inside `Trim`, which I consider right, because a missing label is a caller's mistake and not a template that happens not to exist.

Stripping and ignoring case can make two distinct keys equal. "--- Alpha ---" and "------ ALPHA ------" are different strings in the JSON, and today both templates load without complaint. `ToDictionary` throws an `ArgumentException` on the second one, which surfaces as a `TypeInitializationException` when the class is first touched. This also blocks the operate modes, since they live in the same class. I accept that, because a broken JSON literal already behaves this way and the data is fixed at build time.

Taking the first match quietly would be gentler, but it would leave one template unreachable by name with no sign of why. A key made of nothing but dashes strips to an empty label. One such key loads and can be found with an empty string, while two of them collide like any other pair. I add no separate rule for that case.

Initializer order is the part most easily broken later. Static fields initialize in declaration order, and the existing comment already warns that the loaders depend on the JSON strings above them. Now `ProjectTemplates` and `TemplatesByLabel` also depend on `LabeledTemplates`; placed above it, they would call `Select` or `ToDictionary` on null. I rewrite the comment to name each dependency, since "these two" no longer describes the situation.

Several other comments become false or incomplete. The header says only the values are kept, the class summary says only two lists are exposed, and the loader's summary mentions discarding. Each has to follow the new behaviour. The guidance above the template JSON also gains a rule for whoever edits it: a key is now something callers may hold on to, so it must stay distinct after stripping, and renaming it is visible outside the class.

A test should pin that `LabeledTemplates` and `ProjectTemplates` have the same count and hold the same references at each index. It should check that no label starts or ends with a dash or space, and that every label finds its own template as it stands, in upper case and wrapped in dashes. An unknown label should give null. Touching the class at all covers the uniqueness of the shipped labels, because a clash would stop it from initializing.

@@ -2,9 +2,10 @@
  * Holds built-in default data as embedded JSON literals and parses each one once into a shared
  * read-only list: project templates from DefaultsJson and operate modes from DefaultsModeJson. The
  * template JSON is an object whose keys are banner-style labels. Its values each bind to a
- * ProjectTemplate with a settingsSet and a slotExtruderMaterials array. Only the values are kept,
- * so the keys serve as nothing but labels. Both loaders run from static field initializers the
- * first time the class is touched, so a JSON string that fails to parse surfaces as a
+ * ProjectTemplate with a settingsSet and a slotExtruderMaterials array. Each template is kept
+ * together with its label, freed of the outer banner dashes, so that it can be shown and looked up
+ * by name. Both loaders run from static field initializers the first time the class is touched, so
+ * a JSON string that fails to parse, or two labels that come out equal, surfaces as a
  * TypeInitializationException at that first use.
  */
 using System.Text.Json;
@@ -13,10 +14,18 @@
 namespace Aura.Monolith.Domain.Entities;
 
 /// <summary>
-/// Exposes only the two parsed lists; the raw JSON strings and loaders stay private.
+/// Exposes the parsed lists, with the templates both bare and paired with their labels, and a
+/// lookup of a template by label. The raw JSON strings and loaders stay private.
 /// </summary>
 public static class Defaults
 {
+    /// <summary>
+    /// One built-in template and the label it carries in DefaultsJson. Label is the JSON key
+    /// without the dashes and spaces at its two ends. A run of dashes in the middle of the key,
+    /// which sets a printer apart from its materials, stays in place.
+    /// </summary>
+    public sealed record LabeledTemplate(string Label, ProjectTemplate Template);
+
     /// <summary>
     /// In every template shown, each SemId field of settingsSet holds the id of one entry in that
     /// same template's slotExtruderMaterials array. The inset0 through skirt fields share one
@@ -24,6 +33,9 @@
     /// plasticId, or extruderCId with compositeId, or leaves all four null. Entries that no SemId
     /// points at, such as the all-null ones, are still deserialized and kept. When editing, keep
     /// SemIds pointing at ids that exist in the same template.
+    /// Each key is the label callers look its template up by. Keys must stay distinct once their
+    /// outer dashes are gone and letter case is ignored, or the class fails to initialize.
+    /// Renaming a key is a change that callers can notice.
     /// </summary>
     private static readonly string DefaultsJson = """
 {
@@ -230,9 +242,10 @@
 """;
 
     /// <summary>
-    /// Turns DefaultsJson into a list of templates, discarding the label keys.
-    /// </summary>
-    private static List<ProjectTemplate> LoadProjectTemplates()
+    /// Turns DefaultsJson into a list of templates, each paired with its label. The label is the
+    /// JSON key after StripBanner.
+    /// </summary>
+    private static List<LabeledTemplate> LoadLabeledTemplates()
     {
         // Case-insensitive matching lets the camelCase JSON names such as settingsSet and
         // extruderPId bind to the C# properties without per-property attributes.
@@ -251,9 +264,19 @@
         // callers never see null templates.
         return entries
             .Where(kvp => kvp.Value != null)
-            .Select(kvp => kvp.Value)
+            .Select(kvp => new LabeledTemplate(StripBanner(kvp.Key), kvp.Value))
             .ToList();
     }
+
+    /// <summary>
+    /// Removes the decorative dashes and the spaces around a label. Only the two ends are touched,
+    /// so text that is already bare comes back unchanged.
+    /// </summary>
+    private static string StripBanner(string label)
+    {
+        return label.Trim('-', ' ');
+    }
+
     /// <summary>
     /// Returns the operateModeLists array from DefaultsModeJson, or an empty list if it is absent.
     /// </summary>
@@ -271,10 +294,40 @@
     }
 
     /// <summary>
-    /// Static field initializers run in declaration order. These two must stay below DefaultsJson
-    /// and DefaultsModeJson, or the loaders would read null strings and throw. The lists are built
-    /// once and the same instances are shared by every caller.
-    /// </summary>
-    public static readonly IReadOnlyList<ProjectTemplate> ProjectTemplates = LoadProjectTemplates();
+    /// The built-in templates with their labels, in the order of DefaultsJson.
+    /// Static field initializers run in declaration order. LabeledTemplates and OperateModes must
+    /// stay below DefaultsJson and DefaultsModeJson, or the loaders would read null strings and
+    /// throw. ProjectTemplates and TemplatesByLabel are drawn from LabeledTemplates and must stay
+    /// below it. The lists are built once and the same instances are shared by every caller.
+    /// </summary>
+    public static readonly IReadOnlyList<LabeledTemplate> LabeledTemplates = LoadLabeledTemplates();
+
+    /// <summary>
+    /// The templates without their labels: the same instances as in LabeledTemplates, in the same
+    /// order.
+    /// </summary>
+    public static readonly IReadOnlyList<ProjectTemplate> ProjectTemplates =
+        LabeledTemplates.Select(entry => entry.Template).ToList();
+
     public static readonly IReadOnlyList<OperateMode> OperateModes = LoadOperateModes();
+
+    /// <summary>
+    /// Index behind FindProjectTemplate. ToDictionary throws when two labels differ only in letter
+    /// case or in their banner dashes, so an ambiguous label cannot go unnoticed.
+    /// </summary>
+    private static readonly Dictionary<string, ProjectTemplate> TemplatesByLabel =
+        LabeledTemplates.ToDictionary(
+            entry => entry.Label,
+            entry => entry.Template,
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the built-in template with the given label, or null if there is none. Letter case is
+    /// ignored, and the label may be given bare or with the banner dashes it has in DefaultsJson.
+    /// The whole label has to match; a part of it finds nothing.
+    /// </summary>
+    public static ProjectTemplate? FindProjectTemplate(string label)
+    {
+        return TemplatesByLabel.GetValueOrDefault(StripBanner(label));
+    }
 }
